Finding the next file of a multi-volume set ignores how the current file is spelled. The extension is accepted in any letter case, yet the derived name always carries the built-in spelling, so on a case-sensitive file system the set silently ends early. A marker in different letter case is refused outright, and a marker found only in a folder name makes the folder's number count up. The next volume should follow the current file's spelling when that file exists, otherwise the built-in spelling as today. Only the file's own name should count; without a marker there, the usual ArgumentException applies.

The method cbyvbc takes one volume's FileInfo and derives the next one. It checks the extension, finds a marker, reads the number that begins five characters past the marker's start, adds one, and glues a new path together. The header comment says further volumes are located until a file is missing, so a wrongly spelled name probably does not surface as an error. It looks like the end of the set, and whoever reads the volumes gets fewer than are on disk.

The two checks disagree with each other and with the output. The extension goes through string.Compare with OrdinalIgnoreCase, so any casing passes. The marker goes through a plain LastIndexOf, which is case-sensitive, so a differently cased marker falls into cbyvbd and throws. Then the result is assembled from the built-in marker and the built-in extension, whatever the given name had. Accepting an odd casing on input and then forgetting it on output is the core of the problem.

Take a file whose name is "set", then the marker exactly as built in, then "009", then the extension in another letter case. Today the number becomes "010" and the path ends in the built-in extension. On a case-sensitive file system whose files all share the first one's casing, that path does not exist. With the new lines the first candidate is "set", the marker, "010" and the extension as the given file spells it, and since that file exists it is returned. If the marker too is cased differently, today's code throws, while the new code reaches the same kind of candidate with the marker's spelling carried over.

The search has a second flaw: it runs over FullName, folders included. Suppose the file is "doc" plus the extension, inside a folder named "box", the marker, and "3.old". LastIndexOf finds the marker in the folder, reads "3", and returns a path made of "box", the marker, "4" and the extension, one level up and with "doc" gone entirely. That is never a sibling. Ignoring case would make such accidental hits more likely, so I want the search confined to the file's own name in the same step. That example then ends in cbyvbd's ArgumentException, just as it would in a folder without the marker.

I could simply switch the output to the given file's casing, but that would break sets that work now: a first file with an oddly cased extension followed by files in the built-in spelling. So I keep both. The given spelling is tried first, and if no such file exists, the method returns the path with the built-in marker and extension. For a name that carries the marker itself, that second path is what today's code produces, so a missing volume still comes back as a FileInfo that does not exist, under the name callers get now.

Listing the folder and comparing names without regard to case would cover even more mixtures, such as a set that starts in the built-in spelling and continues in another. I leave that out. It would make deriving a name depend on reading the whole directory, with its own access failures and a choice to make when several names match. Two candidates need one existence check and have an obvious order. If both spellings exist side by side, the one matching the current file wins, which is the sensible reading of a set.

Because the number now goes into two possible names, I compute it once in a small helper, NextVolumeNumber. It keeps the int.TryParse and the refusal through cbyvbd, and replaces the zero-writing loop with PadLeft to the original width. The loop writes as many zeros as the old text is longer than the new number, which is exactly what PadLeft does: "009" gives "010", and "99" gives "100" because there is nothing to pad. With the loop gone the StringBuilder has no purpose, so its using directive goes as well.

Joining the pieces needs a little care. If the marker sits at the very start of the file name, the text before it is empty, and Path.Combine of a folder with an empty string gives back the folder without a separator. I therefore build the complete file name first and combine it with DirectoryName only at the end. I take the name with Path.GetFileName from FullName, so the name and the folder come from the same path.

Some behaviour I deliberately leave alone. Anything between the dot after the number and the extension is still dropped, since only the extension is appended. The five-character offset stays as it is. One rare shift does follow from ignoring case: a name holding the marker twice in different casings now counts up after the last of them, where today only the exact spelling is considered. I accept that, because the last marker is already the rule.

Tests should create small temporary folders. One case gives two files the same unusual extension casing and expects the second to be found under that casing. Another pairs an unusual first file with a built-in second and expects the fallback to find it. Both matter mainly on a case-sensitive file system, because elsewhere either spelling opens the same file.

Beyond that, a test should check that a differently cased marker is accepted, that "009" and "99" still give "010" and "100", and that a marker present only in the folder name raises ArgumentException. A last one should pin that, when no next file exists, the returned path uses the built-in spelling. The comment at the top describes the derivation in one phrase, so it needs to mention the spelling rule too.

@@ -2,13 +2,13 @@
  * Turns inputs into volume sequences: each readable, seekable stream becomes one volume. A file
  * yields its own volume and, when its header flag is set, further volumes located through cbyvba
  * until a file is missing. Both enumerators are lazy. cbyvbc derives a sibling name by
- * incrementing the number after a marker.
+ * incrementing the number after a marker in the file's own name; it prefers the letter case of
+ * the given file and falls back to the built-in spelling.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text;
 
 namespace IronPdf.Extensions
 {
@@ -53,50 +53,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the volume after the given one, in the same folder. The given file's spelling of
+        /// the marker and the extension is used when such a file exists; otherwise the result has
+        /// the built-in spelling, whether or not that file exists.
+        /// </summary>
         private static FileInfo cbyvbc(FileInfo fileInfo)
         {
-            if (string.Compare(fileInfo.Extension, xmuzql.dmgoay("", 59735), StringComparison.OrdinalIgnoreCase) != 0)
+            var extension = xmuzql.dmgoay("", 59735);
+            if (string.Compare(fileInfo.Extension, extension, StringComparison.OrdinalIgnoreCase) != 0)
                 throw new ArgumentException(xmuzql.dmgoay("", 61909) + fileInfo.FullName);
 
             var marker = xmuzql.dmgoay("", 59755);
-            var lastIndexOfDot = fileInfo.FullName.LastIndexOf(marker);
-            // cbyvbd always throws, so a name without the marker never reaches the Append below.
-            if (lastIndexOfDot < 0)
+            // Only the file's own name is searched, so a number in a folder name is never counted up.
+            var name = Path.GetFileName(fileInfo.FullName);
+            var markerIndex = name.LastIndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            // cbyvbd always throws, so a name without the marker never reaches the lines below.
+            if (markerIndex < 0)
                 cbyvbd(fileInfo);
 
-            var source = new StringBuilder(fileInfo.FullName.Length);
+            // The number runs from five characters past the marker's start up to the next dot.
+            var numberStart = markerIndex + 5;
+            string maskString = name.Substring(numberStart, name.IndexOf('.', numberStart) - numberStart);
+            var number = NextVolumeNumber(fileInfo, maskString);
 
-            source.Append(fileInfo.FullName, 0, lastIndexOfDot);
+            // The letter case of the given file matters on case-sensitive file systems.
+            var sibling = new FileInfo(Path.Combine(fileInfo.DirectoryName,
+                name.Substring(0, numberStart) + number + fileInfo.Extension));
+            if (sibling.Exists)
+                return sibling;
 
-            // The number runs from five characters past the marker's start up to the next dot.
-            var numberStart = lastIndexOfDot + 5;
-            string maskString = fileInfo.FullName.Substring(numberStart, fileInfo.FullName.IndexOf('.', numberStart) - numberStart);
-            source.Append(marker);
-
-            int outputInt;
-            if (int.TryParse(maskString, out outputInt))
-            {
-                outputInt += 1;
-                // Zeros keep the original width: "009" becomes 10, padded to "010"; "99" becomes
-                // "100" with no padding, so the width can grow.
-                for (var postpad = 0; postpad < maskString.Length - outputInt.ToString().Length; postpad++)
-                {
-                    source.Append('0');
-                }
-                source.Append(outputInt);
-            }
-            else
-            {
-                cbyvbd(fileInfo);
-            }
-
-            source.Append(xmuzql.dmgoay("", 59735));
-            return new FileInfo(source.ToString());
+            return new FileInfo(Path.Combine(fileInfo.DirectoryName,
+                name.Substring(0, markerIndex) + marker + number + extension));
         }
 
         private static void cbyvbd(FileInfo fileInfo)
         {
             throw new ArgumentException(xmuzql.dmgoay("", 58743) + fileInfo.FullName);
         }
+
+        /// <summary>
+        /// Adds one to the number in maskString; text that is not a number is refused by cbyvbd.
+        /// </summary>
+        private static string NextVolumeNumber(FileInfo fileInfo, string maskString)
+        {
+            int outputInt;
+            if (!int.TryParse(maskString, out outputInt))
+                cbyvbd(fileInfo);
+
+            outputInt += 1;
+            // Zeros keep the original width: "009" becomes 10, padded to "010"; "99" becomes
+            // "100" with no padding, so the width can grow.
+            return outputInt.ToString().PadLeft(maskString.Length, '0');
+        }
     }
 }
